The data object handed to a resize command only remembers whether Shift was held. It receives the full set of modifier keys when it is created, but Ctrl and Alt are lost there, so a handler cannot tell a Ctrl drag from a plain one. That blocks any resize behaviour tied to those keys, such as resizing around the centre.

Handlers should be able to ask for Ctrl and Alt as easily as Shift, and to get the exact key combination. The object's log text should show that combination at its end. Shift must keep its present meaning, and current drags must behave as before.

The constructor takes a ModifierKeys value, which is a set of flags, and reduces it to one boolean. It masks i_modifierKeys with ModifierKeys.Shift, compares the result with ModifierKeys.Shift and stores the answer in IsShiftKeyDown. Nothing else from the argument reaches the object's state. By the time a handler receives the data, Ctrl and Alt are gone, even though whoever built the object supplied them.

Two inputs make the loss concrete. With ModifierKeys.Control the mask gives zero, so IsShiftKeyDown is false, exactly as for ModifierKeys.None; the two objects cannot be told apart by modifier. With ModifierKeys.Control | ModifierKeys.Shift the flags are 2 and 4, the value is 6, and 6 & 4 equals 4, so IsShiftKeyDown is true, exactly as for Shift alone. A handler that wants a centred resize on Ctrl, or a centred and proportional one on both keys, has nothing to work from.

A handler could read the keyboard itself at the moment it runs. I don't want that, because the object exists to describe one resize step, and Shift is already captured with it. Reading Ctrl live while Shift comes from the captured data could mix two moments of the same drag, and it would make handlers harder to test. The key state belongs next to the change values it was captured with.

The smallest step would be another stored boolean beside the existing one, with a third for Alt. That means several assignments that all restate the same argument, and the exact combination would still have to be pieced together from them. I prefer to keep the argument as it arrives, in a property called Modifiers, and let IsShiftKeyDown, IsControlKeyDown and IsAltKeyDown derive from it. There is then a single stored fact, and the three answers cannot disagree with it.

The derivation goes through one private helper, IsModifierDown, which applies the same mask and comparison the constructor uses for Shift today. For Control | Shift, the new properties give true for Shift, true for Control and false for Alt, and Modifiers returns the pair. For Control alone they give false, true and false. For None all three are false. Shift therefore gives the same answer as before for every input, including when it is held with another key.

The helper has one trap: asked about ModifierKeys.None it would always say true, because masking with zero gives zero. No property asks that, and the helper is private, so I don't add a branch for it, but I do state in its documentation that the argument is a single key other than None. A handler that needs to know that no modifier is held can compare Modifiers with ModifierKeys.None directly. The same raw value covers the Windows key, which I leave without its own property because it is an unlikely choice for a drag gesture.

IsShiftKeyDown turns from an auto-property with a private setter into a getter only. Its name, type and internal access stay, so code that reads it compiles as it does now. The setter was private, so no other class could have relied on it. The resize executor and the selection manager pass IsShiftKeyDown on to the resize calls, and they go on receiving the same value. Nothing reacts to Ctrl or Alt merely because this object now reports them; each handler has to opt in.

The string form needs the new information too, since a log entry that shows only Shift would hide why a handler took a Ctrl path. I append Modifiers after IsShiftKeyDown, so every existing field keeps its place and label. A drag with both keys ends in IsShiftKeyDown:True Modifiers:Control, Shift, while a plain one ends in IsShiftKeyDown:False Modifiers:None. Anything that matches the whole text exactly would notice the longer ending. That is the intended difference, and log text of this kind is probably read by people only.

The constructor comment says that only the Shift bit is tested, which stops being true once the whole value is kept, so it has to be rewritten along with the assignment. Its remark about change values being stored as given, with negative drags passing through, still holds and stays. I also add a short class remark saying that the key state is the one given at construction and that acting on it is up to the receiver.

A test should build the object with None, Shift, Control, Alt and Control | Shift, then check the three booleans and Modifiers for each. The combined case matters most, as it proves that keys do not mask one another. One more check on the end of the string form is enough. What remains to be confirmed elsewhere is that the adorners creating these objects pass the real keyboard state and not a value already narrowed to Shift.

@@ -5,6 +5,10 @@
 namespace Selnevel.elroVo.Editor.Annotation.Editor.View.Annotation
 {
     /// <summary>Annotation サムをリサイズする際のコマンドで使用するデータクラス。</summary>
+    /// <remarks>
+    /// 修飾キーの状態は、インスタンス生成時に渡された値を保持する。
+    /// 各修飾キーに応じた動作は、コマンドを受け取る側で決定する。
+    /// </remarks>
     /// <threadsafety instance="false" static="true" />
     internal class CDtResizingCommandData
     {
@@ -26,8 +30,26 @@
         internal double VerticalChange { get; private set; }
 
         /// <summary>シフトキーの押下状況を取得する。</summary>
-        /// <value>シフトキー押下状況。</value>
-        internal bool IsShiftKeyDown { get; private set; }
+        /// <value>シフトキー押下状況。他の修飾キーと同時に押下されている場合も true。</value>
+        internal bool IsShiftKeyDown {
+            get { return IsModifierDown(ModifierKeys.Shift); }
+        }
+
+        /// <summary>コントロールキーの押下状況を取得する。</summary>
+        /// <value>コントロールキー押下状況。他の修飾キーと同時に押下されている場合も true。</value>
+        internal bool IsControlKeyDown {
+            get { return IsModifierDown(ModifierKeys.Control); }
+        }
+
+        /// <summary>Alt キーの押下状況を取得する。</summary>
+        /// <value>Alt キー押下状況。他の修飾キーと同時に押下されている場合も true。</value>
+        internal bool IsAltKeyDown {
+            get { return IsModifierDown(ModifierKeys.Alt); }
+        }
+
+        /// <summary>リサイズ操作時の修飾キーの組み合わせを取得する。</summary>
+        /// <value>修飾キーの組み合わせ。押下されていない場合は ModifierKeys.None。</value>
+        internal ModifierKeys Modifiers { get; private set; }
         #endregion
 
         /// <summary>インスタンスを初期化する。</summary>
@@ -53,9 +75,10 @@
         /// <returns>なし。</returns>
         /// <remarks>単位:画素</remarks>
         internal CDtResizingCommandData(DtResizeHandleType i_type, int i_id, double i_horizontalChange, double i_verticalChange, ModifierKeys i_modifierKeys) {
-            // Only the Shift bit of the modifier keys is tested. Shift held with Ctrl or Alt still
-            // sets IsShiftKeyDown, and None clears it. The change values are stored as given, with
-            // no range check, so negative drags pass through unchanged.
+            // The modifier keys are kept as a whole, and IsShiftKeyDown, IsControlKeyDown and
+            // IsAltKeyDown are derived from them. Keys held together are each reported, and None
+            // clears all three. The change values are stored as given, with no range check, so
+            // negative drags pass through unchanged.
             try
             {
                 // The raw arguments are logged before any assignment. The four-argument overload
@@ -74,8 +97,8 @@
                 // 垂直方向変化量をセット
                 VerticalChange = i_verticalChange;
 
-                // アスペクト比モードかどうか
-                IsShiftKeyDown = ((i_modifierKeys & ModifierKeys.Shift) == ModifierKeys.Shift);
+                // 修飾キーをセット（Shift はアスペクト比モードの判定に使用）
+                Modifiers = i_modifierKeys;
             }
             finally
             {
@@ -90,7 +113,17 @@
         public override string ToString() {
             // HandleID is not part of this text. CurrentCulture makes the decimal separator of the
             // change values follow the user's locale.
-            return string.Format(System.Globalization.CultureInfo.CurrentCulture, "Base: {0} HandleType:{1} HorizontalChange:{2} VerticalChange:{3} IsShiftKeyDown:{4}", base.ToString(), HandleType, HorizontalChange, VerticalChange, IsShiftKeyDown);
+            // Modifiers comes last and lists every held key, so Ctrl and Alt need no fields of
+            // their own.
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, "Base: {0} HandleType:{1} HorizontalChange:{2} VerticalChange:{3} IsShiftKeyDown:{4} Modifiers:{5}", base.ToString(), HandleType, HorizontalChange, VerticalChange, IsShiftKeyDown, Modifiers);
+        }
+
+        /// <summary>指定した修飾キーが押下されているかどうかを取得する。</summary>
+        /// <param name="i_key">判定する修飾キー。ModifierKeys.None 以外の単一のキーを指定する。</param>
+        /// <returns>押下されている場合は true、それ以外は false。</returns>
+        /// <remarks>他の修飾キーが同時に押下されていても判定結果には影響しない。</remarks>
+        private bool IsModifierDown(ModifierKeys i_key) {
+            return ((Modifiers & i_key) == i_key);
         }
     }
 }
